A client that receives callbacks from Zalrafen can listen on exactly one configured TCP port, 19199 unless changed. When a second client process on the same machine opens its callback channel, that port is already taken and opening fails, so every process has to be given its own port by hand.

Let a client name a contiguous range of allowed ports and have the first available one used. Clients should also be able to find out which port is actually being listened on, including when the system picks it. Clients that configure nothing, or a single port, must behave as they do today.

The callback side of this class rests on one static number. The field callbackTcpPort starts at 19199, SetCallbackTcpPort can replace it, and InitTcpServer hands it to the TcpServerChannel constructor the first time a channel is needed. There is one attempt on one port. Whatever the constructor throws goes straight to the caller, and TCP stays null because the assignment never happens.

That is fine for one client per machine and awkward for two. The constructor starts listening immediately, so a second process using the same number gets a SocketException. The only way out is to call SetCallbackTcpPort with a different number in each process, which means someone has to coordinate numbers between programs that otherwise know nothing about each other. A tool started twice cannot do this sensibly, because both copies carry the same configuration.

One escape already half exists. SetCallbackTcpPort does not check its argument, so a caller can pass 0, and the channel constructor takes that as a request for any free port. It avoids the collision, but the class offers no way to learn which port was chosen. It also does not suit a firewall between the two machines: callbacks come in from the Zalrafen side, and an administrator wants to open a few known ports, not the whole dynamic range.

So I want a range. SetCallbackTcpPortRange takes a first and a last port, and the opening code walks upward until one can be bound. The read-only CallbackTcpPort property then reports the result. Together they cover both needs: predictable numbers for the firewall, and a definite answer for a program that wants to display or log where it listens.

I considered making the fallback automatic, so that a busy 19199 silently moves on to another port. I reject that because it alters what existing clients get. Someone who opened only 19199 in a firewall sees a clear failure today; with a silent fallback they would subscribe successfully and then never receive a callback. The default therefore stays a range of one port, with 19199 as both ends, and SetCallbackTcpPort sets both ends to its argument. With equal ends the first failure is also the last, and the same SocketException goes out as now.

Probing for a free port with a temporary listener before creating the channel is another option, but it leaves a gap in which another process can take the port between the probe and the real bind. Creating the channel itself is the only reliable test, so the loop constructs a TcpServerChannel for each candidate and keeps the first one that succeeds. Each attempt gets its own BinaryServerFormatterSinkProvider, so nothing from a failed attempt carries over.

Not every socket failure should move the loop along. Two error codes mean that this particular port is unavailable: AddressAlreadyInUse, and AccessDenied, which Windows can report for a port that is reserved or held exclusively by someone else. Any other code suggests a network problem that the next number will not cure, so it is rethrown at once. When the last port also fails, its exception is rethrown with a plain throw, which keeps the type callers may already handle and the stack trace. An exception that is not a SocketException is not caught at all.

Take two processes that both allow 19190 to 19192. Under the present lines this cannot be expressed; if both call SetCallbackTcpPort(19190), the first listens and the second gets a SocketException from InitTcpServer. With the new lines the first process binds 19190 and CallbackTcpPort returns 19190. The second fails on 19190 with AddressAlreadyInUse, goes on to 19191, binds it and reports 19191. A fourth process would find all three taken and receive the exception raised for 19192.

The other example is SetCallbackTcpPort(0). Today the channel listens on some port that the caller cannot ask this class for. Afterwards the same call opens the channel in the same way, but when the requested number is 0 the port is read out of the channel's own URI. If the system picks 50123, CallbackTcpPort returns 50123 and not 0. Until a channel is open the property returns 0, which can never be a real listening port, so the two states cannot be confused.

The range method can be strict because nobody calls it yet. It refuses a first port of 0 or below, anything above IPEndPoint.MaxPort, and a last port smaller than the first, each with an ArgumentOutOfRangeException naming the parameter. Zero makes no sense as the start of a range, since the system would choose and the rest would never matter. I deliberately leave SetCallbackTcpPort unchecked, as a new exception there would change what today's callers get.

Locking needs attention now that there are two numbers instead of one. InitTcpServer takes a lock on the type, while SetCallbackTcpPort currently tests TCP and writes the field without it. With a pair of values, an unlocked write could let the opening code see a new first port with an old last port. Both setters therefore go through one private method that does the check and the assignment under that same lock, with the existing InvalidOperationException text unchanged. The property reads under the lock too, so it waits for an opening in progress.

A few things hold as before. If every port fails, TCP remains null, so a client may pick other ports and try again, and a retry starts from the first port. Once a channel exists, its ports cannot be altered. ZalrafenSceneHelper calls InitTcpServer without arguments, and that signature stays. The channel name and the RegisterChannel call are also untouched, as is the order in which TCP is assigned and then registered, so a registration failure leaves the same state as it does now.

One trap is worth documenting. The constant PORT, where Zalrafen listens by default, is 19200, directly above the default callback port. A range such as 19199 to 19205 could make a client occupy 19200 on a machine where Zalrafen has yet to start. I do not reject this, because on a pure client machine the number is perfectly usable, but the comment on the range method warns about it.

Tests should occupy a port with a TcpListener, allow a range beginning there, and check that InitTcpServer succeeds and CallbackTcpPort gives the next free number. Others should pin down that a busy single port still throws SocketException, that 0 yields a non-zero reported port, that bad ranges are refused, and that both setters throw InvalidOperationException after opening. As the state is static, each opening case probably needs its own process or application domain.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
@@ -17,13 +19,20 @@
 	/// 
 	/// Create a new sceneHelper object by calling the constructor.
 	/// </summary>
+	/// <remarks>
+	/// Events are delivered through a callback channel which listens on a TCP port of the client.
+	/// If several clients run on the same machine, allow more than one port by calling
+	/// <see cref="SetCallbackTcpPortRange" /> before subscribing to events.
+	/// </remarks>
 	public class SolbeDoremoteHelper
 	{
 		internal const string SCHEME			= "tcp";
 		internal const int    PORT				= 19200;
 		internal const string SERVICE			= "ZALRAFEN/REMOTE/1.0";
 
-		private static int callbackTcpPort = 19199;   // Default client callback port
+		private static int firstCallbackTcpPort = 19199;   // Default client callback port
+		private static int lastCallbackTcpPort  = 19199;   // Same as first: only one port allowed
+		private static int boundCallbackTcpPort = 0;       // 0 until the callback channel is open
 
 		private ISolbeDoremote zalrafen;
 
@@ -33,6 +42,21 @@
 		public ISolbeDoremote Zalrafen
 		{
 			get { return this.zalrafen; }
+		}
+
+		/// <summary>
+		/// The TCP port the callback channel of this client listens on.
+		/// 0 as long as the callback channel has not been opened.
+		/// </summary>
+		public static int CallbackTcpPort
+		{
+			get
+			{
+				lock (typeof(SolbeDoremoteHelper))
+				{
+					return boundCallbackTcpPort;
+				}
+			}
 		}
 
 
@@ -126,12 +150,42 @@
 			this.zalrafen = (ISolbeDoremote)Activator.GetObject(typeof(ISolbeDoremote), uri.ToString());
 		}
 
+		/// <summary>
+		/// Sets the only TCP port allowed for the callback channel.
+		/// </summary>
+		/// <param name="tcpPort">The TCP port to listen on, or 0 to let the system choose one.</param>
 		public static void SetCallbackTcpPort(int tcpPort)
 		{
-			if (TCP != null)
-				throw new InvalidOperationException("TcpServerChannel already initialized. Please set the callback tcp port before calling SubscribeEvent()");
-
-			callbackTcpPort = tcpPort;
+			SetCallbackPorts(tcpPort, tcpPort);
+		}
+
+		/// <summary>
+		/// Sets the range of TCP ports allowed for the callback channel. The first available one is used,
+		/// see <see cref="CallbackTcpPort" />.
+		/// Leave out the port Zalrafen itself listens to (19200 by default) if it runs on the same machine.
+		/// </summary>
+		/// <param name="firstPort">The first TCP port to try.</param>
+		/// <param name="lastPort">The last TCP port to try (inclusive).</param>
+		public static void SetCallbackTcpPortRange(int firstPort, int lastPort)
+		{
+			if (firstPort <= IPEndPoint.MinPort || firstPort > IPEndPoint.MaxPort)
+				throw new ArgumentOutOfRangeException("firstPort");
+			if (lastPort < firstPort || lastPort > IPEndPoint.MaxPort)
+				throw new ArgumentOutOfRangeException("lastPort");
+
+			SetCallbackPorts(firstPort, lastPort);
+		}
+
+		private static void SetCallbackPorts(int firstPort, int lastPort)
+		{
+			lock (typeof(SolbeDoremoteHelper))
+			{
+				if (TCP != null)
+					throw new InvalidOperationException("TcpServerChannel already initialized. Please set the callback tcp port before calling SubscribeEvent()");
+
+				firstCallbackTcpPort = firstPort;
+				lastCallbackTcpPort = lastPort;
+			}
 		}
 
 
@@ -143,10 +197,40 @@
 			{
 				if (TCP == null)
 				{
-					TCP = new TcpServerChannel("tcpsvr", callbackTcpPort, new BinaryServerFormatterSinkProvider());
+					TCP = OpenCallbackChannel();
 					ChannelServices.RegisterChannel(TCP, false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Opens the callback channel on the first available port of the allowed range.
+		/// Must be called with the type lock held.
+		/// </summary>
+		private static TcpServerChannel OpenCallbackChannel()
+		{
+			for (int port = firstCallbackTcpPort; ; port++)
+			{
+				try
+				{
+					// The constructor already starts listening, so it fails if the port is taken
+					TcpServerChannel channel = new TcpServerChannel("tcpsvr", port, new BinaryServerFormatterSinkProvider());
+					boundCallbackTcpPort = (port == 0) ? new Uri(channel.GetChannelUri()).Port : port;
+					return channel;
+				}
+				catch (SocketException e)
+				{
+					if (port >= lastCallbackTcpPort || !IsPortUnavailable(e))
+						throw;
+				}
+			}
+		}
+
+		private static bool IsPortUnavailable(SocketException e)
+		{
+			// Windows can report reserved or exclusively used ports as AccessDenied
+			return e.SocketErrorCode == SocketError.AddressAlreadyInUse
+				|| e.SocketErrorCode == SocketError.AccessDenied;
 		}
 
 		/// <summary>
